A call with an unknown tool name or a bad file argument fails with the message that a tool result cannot be safely provided, though no tool has run. Rejected input should say what is wrong with it, without repeating the submitted value, so callers can correct it.

`Parse` and `Arguments` both reject bad input through `Invalid()`, whose only text says that the tool result cannot be safely provided and should be checked in the local JalriZa interface. That wording suits a result that failed its checks. It is wrong for input: turning a name into an operation and a JSON element into arguments happens before any result exists, and the local interface has nothing to show. The cause is simply that one parameterless factory serves two different kinds of failure.

I give input failures their own factory, `InvalidInput`, which takes a reason, and leave `Invalid()` with its text as it is. Putting a reason on `Invalid()` itself is tempting, but result failures are deliberately uniform and I don't want to invite detail there. I also keep `InvalidDataException` rather than moving to `ArgumentException`, because the server calls both `Parse` and `Arguments` and may well catch by type. Whether it forwards the message to the client or replaces it still has to be checked; the text is more accurate either way.

With `{"file":"docs/a.pdf"}`, the present lines reach the path check and give the message about results. The new lines give 工具輸入無效：file 必須是完整的絕對路徑。 With `{"path":"C:\\docs\\a.pdf"}`, the present lines give that same message about results, while the new ones say that the arguments must be an object holding only `file`. A numeric `file` gets its own reason, since the field name is right and only the type is wrong.

The conditions keep their order and limits, so exactly the same inputs are accepted: a path of 16384 UTF-8 bytes still passes the length check and 16385 still fails. An empty string is not fully qualified, so it gets the absolute path reason. The reasons are fixed texts that never echo the path or tool name, which could carry personal data. A test should pin one message per rejection, the unchanged exception type, and that the submitted value does not appear in the message.

@@ -17,6 +17,11 @@
 {
     public enum Operation { Analyze, Status, Export, Check, Recommend, Restore }
     static InvalidDataException Invalid() => new("工具結果無法安全提供，請在 JalriZa 本機介面檢查。");
+    /// <summary>
+    /// For input refused before any tool runs. The reason is a fixed text and never repeats the
+    /// submitted name or path.
+    /// </summary>
+    static InvalidDataException InvalidInput(string reason) => new("工具輸入無效：" + reason);
     public static Operation Parse(string name) => name switch
     {
         "jalriza_analyze" => Operation.Analyze,
@@ -25,7 +30,7 @@
         "jalriza_check" => Operation.Check,
         "jalriza_recommend" => Operation.Recommend,
         "jalriza_restore" => Operation.Restore,
-        _ => throw Invalid()
+        _ => throw InvalidInput("不支援的工具名稱。")
     };
     public static string[] Arguments(string name, JsonElement input)
     {
@@ -33,10 +38,13 @@
         // Input must be an object with exactly one property, a string named file; the same length,
         // control-character and full-path limits as MCPInputScope.Normalize apply.
         if (input.ValueKind != JsonValueKind.Object || input.EnumerateObject().Count() != 1 ||
-            !input.TryGetProperty("file", out var fileValue) || fileValue.ValueKind != JsonValueKind.String)
-            throw Invalid();
+            !input.TryGetProperty("file", out var fileValue))
+            throw InvalidInput("參數必須是只含 file 一個欄位的物件。");
+        if (fileValue.ValueKind != JsonValueKind.String) throw InvalidInput("file 必須是字串。");
         var file = fileValue.GetString()!;
-        if (!Path.IsPathFullyQualified(file) || System.Text.Encoding.UTF8.GetByteCount(file) > 16384 || file.Any(char.IsControl)) throw Invalid();
+        if (!Path.IsPathFullyQualified(file)) throw InvalidInput("file 必須是完整的絕對路徑。");
+        if (System.Text.Encoding.UTF8.GetByteCount(file) > 16384) throw InvalidInput("file 的 UTF-8 長度不可超過 16384 位元組。");
+        if (file.Any(char.IsControl)) throw InvalidInput("file 不可包含控制字元。");
         // MCP 不接受任何產生自由路徑或實體變動的旗標；版面偏好為本機自動判斷。
         var command = "agent-" + operation.ToString().ToLowerInvariant();
         // For example, jalriza_export with "C:\docs\a.pdf" gives ["agent-export",
